A signature's CaplType already records, one bit per CaplTypeBits entry, which CAPL environments it can be used in. Nothing in the model can read those bits, though. A tool that shows only what applies to, say, a CANalyzer node or a test unit has to mask the integer by hand. The CAPL filter can also only hide whole categories by name.

The model should answer directly whether a signature, or any signature of a function, is available for a given CAPL type, and list the types it supports. A filter should also be able to limit visible signatures to one or more CAPL types. Existing filters and callers must behave exactly as they do today.

Today `FunctionSignature.CaplType` is a plain `int` whose comment says each CAPL type has a bit in it. The `CaplTypeBits` enum says it defines the bit positions to check against that mask. The file, however, has no code that turns a `CaplTypeBits` value into a mask or tests a signature against one. Every consumer that wants "functions usable in a test unit" has to write `(sig.CaplType & (1 << (int)CaplTypeBits.CMSK_TESTUNIT)) != 0` itself. That is easy to get wrong, for example by shifting by `LAST_ENTRY`, which the enum documents as one past the highest bit and not a valid type.

The filtering side has the same gap. `FunctionSignature.IsFiltered` looks only at the category. When `Category` is null it returns false at once, and otherwise it defers to `Category.IsFiltered`, which compares names against `CaplFilter.FilteredCategories`. `CaplFilter` holds nothing besides that set, so a caller cannot ask it to hide everything that does not apply to the current node type. Yet that is the most natural filter for an intrinsic browser, because the type bits are already loaded on every signature.

I want the bit arithmetic in exactly one place, so I add a small public static class next to the enum, `CaplTypeBitsExtensions`. `ToMask` turns a single `CaplTypeBits` into `1 << bit` and throws `ArgumentOutOfRangeException` for `LAST_ENTRY` or any out-of-range cast value. `FromMask` enumerates the valid types whose bits are set in an integer, in ascending bit order, and ignores bits at or above `LAST_ENTRY`. I considered putting the shift inline in each new member. But three members would then each repeat the range check, and the enum's own comment already treats the enum and the mask as a pair, so a helper beside the enum is where a reader looks first.

On `FunctionSignature` I add `IsAvailableFor(CaplTypeBits)` and a read-only `SupportedCaplTypes` enumeration. Both sit directly under `CaplType` and only read it, so the stored integer and its meaning stay as they are. For example, a signature with `CaplType = 0x108` has bits 3 and 8 set. `IsAvailableFor(CMSK_CANOE)` yields `0x108 & 0x8 = 0x8`, so it is true. `IsAvailableFor(CMSK_ANLYZ)` yields `0x108 & 0x4 = 0`, so it is false. `SupportedCaplTypes` gives `CMSK_CANOE, CMSK_CANOE_FULL`.

For the filter I store the restriction as another bitmask, `AllowedCaplTypes`, on `CaplFilter`, where 0 means no restriction. A mask rather than a `HashSet<CaplTypeBits>` matches how the data is stored on the signature, so the check is a single AND. It also lets several types be allowed at once, for instance CANoe and CANoe full together. `AllowCaplType` ORs one type in, `AllowAllCaplTypes` resets to 0, and `AcceptsCaplType(int)` performs the test. The constructor sets the mask to 0 explicitly, next to the existing `FilteredCategories` initialisation, so a freshly built filter restricts nothing, exactly as today.

I leave the private `AddFiltered` method alone. It is unused but not mine to remove, and category filtering keeps working through the public set exactly as before.

The subtle part is `FunctionSignature.IsFiltered`, because its current short-circuits carry behaviour that callers rely on. It returns false for a null category without ever touching `filter`, so a null filter is accepted in that case. It throws inside `Category.IsFiltered` when a category exists and the filter is null. I keep both. The new body first returns true if the category exists and is filtered; with a null filter that call still throws as before. Otherwise it returns `filter != null && !filter.AcceptsCaplType(CaplType)`, so a signature without a category and a null filter still yields false.

A signature without a category under a default filter yields `AcceptsCaplType` true, so the result is false again. The existing expectation that such a signature is not filtered therefore still holds. Category filtering takes precedence only in the sense of order; the result is the OR of both conditions.

I also replace the old comment, "A signature without a category can never be hidden by a filter". It becomes false once a type restriction exists, so the new comment says the signature is never hidden only when it has neither a hidden category nor a failing type restriction.

Under a type restriction, a signature whose `CaplType` is 0 fails, because `0 & mask` is 0. I think that is right: such a signature claims no environment, so it cannot honestly be shown as available for a specific one. Signatures built in tests without setting `CaplType` are unaffected unless the test opts into a restriction. The doc comment on `AcceptsCaplType` spells this rule out so nobody is surprised by it.

`IntrinsicFunctionOrHandler` gets the matching aggregate views. `IsAvailableFor` is true when any of its signatures is, which is what a function list needs when it decides whether to show a name at all. `GetVisibleSignatures(filter)` returns the signatures that `IsFiltered` does not hide, in their original order. Both use LINQ, which the file already imports, and neither touches `HasFavouriteSignature` or the favourite lists.

Everything callers use today keeps its shape. `CaplType` stays an `int` property, `CaplFilter()` still creates an empty `FilteredCategories`, `IsFiltered` keeps its signature, and no existing text such as `GetSignature` output changes. The favourite lookup therefore still matches. `Category.IsFiltered` is untouched, including its by-name matching and its parent walk.

I also widen two comments. The `CaplTypeBits` summary now mentions that `FunctionSignature.CaplType` stores these bits and that the new helper converts between bits and masks. The `IFilterable` summary now says an element can be hidden by category or by CAPL type.

Tests should pin down several things. `ToMask` must return 0x8 for `CMSK_CANOE` and throw for `LAST_ENTRY`. `FromMask(0x108)` must yield exactly `CMSK_CANOE` and `CMSK_CANOE_FULL`, in that order. A filter restricted to `CMSK_ANLYZ` must hide a signature with `CaplType = 0x108` and no category, while a filter restricted to `CMSK_CANOE_FULL` must not. A default filter must still leave a categoryless signature unfiltered. A categoryless signature checked against a null filter must still return false. A signature with `CaplType` 0 must be hidden under any restriction. Finally, `IntrinsicFunctionOrHandler.IsAvailableFor` should be true when only its second signature carries the bit, and `GetVisibleSignatures` should keep order.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Defines all valid CAPL types. This enum defines position of bits to be checked against the
-    /// corresponding bitmask HostSysEnv.CaplTypeMask.
+    /// corresponding bitmask HostSysEnv.CaplTypeMask. FunctionSignature.CaplType stores these bits;
+    /// CaplTypeBitsExtensions converts between single bits and masks.
     /// </summary>
     public enum CaplTypeBits
     {
@@ -62,7 +63,39 @@
     };
 
     /// <summary>
-    /// Implemented by elements that can be hidden by a CAPL filter
+    /// Conversions between CaplTypeBits and the bitmasks stored in FunctionSignature.CaplType
+    /// </summary>
+    public static class CaplTypeBitsExtensions
+    {
+        /// <summary>
+        /// Returns the bitmask with only the bit of the given CAPL type set.
+        /// Example: CMSK_CANOE (3) gives 0x8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LAST_ENTRY or a value outside the enum range</exception>
+        public static int ToMask(this CaplTypeBits type)
+        {
+            if (type < CaplTypeBits.CMSK_CAPL || type >= CaplTypeBits.LAST_ENTRY)
+                throw new ArgumentOutOfRangeException("type", type, "Not a valid CAPL type bit");
+            return 1 << (int)type;
+        }
+
+        /// <summary>
+        /// Enumerates all CAPL types whose bit is set in the given mask, in ascending bit order.
+        /// Bits at or above LAST_ENTRY are ignored. Example: 0x108 gives CMSK_CANOE, CMSK_CANOE_FULL.
+        /// </summary>
+        public static IEnumerable<CaplTypeBits> FromMask(int mask)
+        {
+            for (int bit = (int)CaplTypeBits.CMSK_CAPL; bit < (int)CaplTypeBits.LAST_ENTRY; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    yield return (CaplTypeBits)bit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by elements that can be hidden by a CAPL filter, either by category or by
+    /// the CAPL types the filter is restricted to
     /// </summary>
     public interface IFilterable
     {
@@ -131,6 +164,21 @@
         /// <summary> Type of the function that this signature applies to as defined in 
         /// HostApiFunctionsDefines.h. Each CAPL type has a bit in this field. </summary>
         public int CaplType { get; set; }
+
+        /// <summary>
+        /// Whether this signature may be used in the given CAPL type, i.e. whether its bit is set in CaplType
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LAST_ENTRY or a value outside the enum range</exception>
+        public bool IsAvailableFor(CaplTypeBits type)
+        {
+            return (CaplType & type.ToMask()) != 0;
+        }
+
+        /// <summary> All CAPL types whose bit is set in CaplType, in ascending bit order </summary>
+        public IEnumerable<CaplTypeBits> SupportedCaplTypes
+        {
+            get { return CaplTypeBitsExtensions.FromMask(CaplType); }
+        }
 
         /// <summary> Category of this signature (can be null) </summary>
         public Category Category { get; set; }
@@ -260,10 +308,12 @@
 
         public bool IsFiltered(CaplFilter filter)
         {
-            // A signature without a category can never be hidden by a filter.
-            if (Category == null)
-                return false;
-            return Category.IsFiltered(filter);
+            // A signature is hidden when its category is hidden ...
+            if (Category != null && Category.IsFiltered(filter))
+                return true;
+            // ... or when the filter is restricted to CAPL types and none of them is set in CaplType.
+            // Without a hidden category and without a failing type restriction it is never hidden.
+            return filter != null && !filter.AcceptsCaplType(CaplType);
         }
 
         #endregion
@@ -290,10 +340,45 @@
     {
         public HashSet<Category> FilteredCategories { get; set; }
 
+        /// <summary>
+        /// Bitmask of CAPL types (see CaplTypeBits) whose signatures stay visible.
+        /// 0 means no restriction, which is the default.
+        /// </summary>
+        public int AllowedCaplTypes { get; set; }
+
 
         public CaplFilter()
         {
             FilteredCategories = new HashSet<Category>();
+            AllowedCaplTypes = 0;
+        }
+
+        /// <summary>
+        /// Adds a CAPL type to the restriction. Calling it several times allows the union of the types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LAST_ENTRY or a value outside the enum range</exception>
+        public void AllowCaplType(CaplTypeBits type)
+        {
+            AllowedCaplTypes |= type.ToMask();
+        }
+
+        /// <summary>
+        /// Removes the CAPL type restriction so that signatures of all types are visible again
+        /// </summary>
+        public void AllowAllCaplTypes()
+        {
+            AllowedCaplTypes = 0;
+        }
+
+        /// <summary>
+        /// Whether a signature with the given CaplType bitmask passes the type restriction.
+        /// A signature with CaplType 0 declares no type and fails any restriction.
+        /// </summary>
+        public bool AcceptsCaplType(int caplType)
+        {
+            if (AllowedCaplTypes == 0)
+                return true;
+            return (caplType & AllowedCaplTypes) != 0;
         }
 
         private void AddFiltered(Category cat)
@@ -496,5 +581,22 @@
         /// Whether one or more of this intrinsic's signatures are favourites
         /// </summary>
         public bool HasFavouriteSignature { get { return FavouriteFunctions.HasFavouriteSignature(this); } }
+
+        /// <summary>
+        /// Whether at least one signature of this function or handler may be used in the given CAPL type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">LAST_ENTRY or a value outside the enum range</exception>
+        public bool IsAvailableFor(CaplTypeBits type)
+        {
+            return Signatures.Any(s => s.IsAvailableFor(type));
+        }
+
+        /// <summary>
+        /// Signatures that are not hidden by the given filter, in their original order
+        /// </summary>
+        public IEnumerable<FunctionSignature> GetVisibleSignatures(CaplFilter filter)
+        {
+            return Signatures.Where(s => !s.IsFiltered(filter));
+        }
     }
 }
